Creating a game object from a template spells out the same scene-node-or-empty choice twice, once for children and once for roots, although the two differ only in which World and which create options apply. The check for whether a boolean context setting is switched on is also written out by hand for ReloadCollada (in two places) and InhibitCollada. Any adjustment to either rule has to be repeated and can easily drift. Each rule should be stated once, with no change in behaviour: same worlds, options, names, setting semantics and failures as today.

The creation code starts from the create options held in the context, or the default ones, and then splits on whether there is a parent GameObject. Inside each half it splits again on whether scene is IntPtr.Zero. That gives four assignments to result for what are really two kinds of call: CreateObjectFromSceneNode when there is a scene node, and CreateObject with mostly null arguments when there is none.

Comparing the halves, the calls take the same arguments in the same order. Only two things depend on the parent. A child narrows createOptions to its Unordered bit and adds SuspendCreate, and it uses world ?? parent.World as the receiver, where a root uses world directly. Both are inputs to the call, so they can be settled before it, and the scene test then needs to appear only once.

So I keep the parent test but let it do nothing except prepare createOptions and world. After it comes a single choice between the two creation calls, both made on world. Reassigning the local world is enough; a second variable for the effective world would only add a name to follow. I also keep assigning to result instead of returning early, so the way the value leaves the try block stays as it is.

Take a child whose context has no World and whose options are Unordered, with scene equal to IntPtr.Zero. Today the options become Unordered | SuspendCreate and CreateObject is called on parent.World with the node's name. Under the new lines the options come out the same, world becomes parent.World, and the one remaining CreateObject call receives the same arguments. With a non-zero scene, the same child goes to CreateObjectFromSceneNode on that World in both versions.

Now take a root with a World in the context and no create options. The parent block is skipped, createOptions stays at its default, and the context's World is called directly, as now. A root without a World has no fallback today and fails when the call is made on null. It has to keep failing there, so I do not add a guard or a friendlier message. The comment about a root needing a World moves next to the fallback, where the difference between the two cases is now decided.

The second repetition is the context setting test. ReloadCollada is fetched as an object, compared with null and cast to bool before rebinding, and the same sequence runs again before descendants are relinked. InhibitCollada goes through it too, ahead of the Collada template check. Each site needs a throwaway local just to hold the boxed value, and the interesting part of the condition ends up behind the unboxing.

I put that sequence into a small private helper, IsFlagSet, which takes the context and the key. It keeps the null test and the direct cast exactly as they are. A key with no value gives false, a boxed false gives false and a boxed true gives true. A value of another type, say the string "true", throws InvalidCastException today and still does. Using an as bool? cast would be shorter, but it would quietly turn such a mistake into false, which is a different result.

CanHandleException already reads handleExceptions through ctx.Get<bool> with two extra arguments, so that is the obvious alternative. I leave it alone, because how that method treats a missing key or a value of the wrong type would still have to be checked, and those are precisely the cases I want to hold steady. The helper relies only on the indexer the three sites already use.

The timing of the reads also matters. ReloadCollada is read after base.ConvertFromTemplate has returned, and nested conversion could probably alter the context in between, so I do not read both settings up front at the top of the method. Each helper call sits where its lookup sits now, still inside the try block in the conversion path. The other operands stay in order too: IsColladaTemplate runs only once InhibitCollada is on, and instance is tested against null before it is compared with ExistingRoot.

Tests should pin the four combinations of parent and scene node, checking the World that receives the call and the options passed. They should include a child given Unordered plus some other bit, where only Unordered survives beside SuspendCreate, and a child whose context World differs from its parent's, where the context must win. For the settings, absent, false, true and a non-boolean value cover the helper, and relinking should happen only when the instance is the ExistingRoot. Template setup registers EventBinderConverter and EventParameterBindingConverter, and neither of those needs to change.

@@ -171,28 +171,22 @@
 				CreateOptions createOptions = (context["CreateOptions"] as CreateOptions?) ?? default(CreateOptions);
 				// Cand se instantiaza un object, e bine sa se recompacteze ierarhia. Exceptie, daca se instantiaza un repertoriu, caz in care se foloseste optiunea Unordered,
 				// pentru ca repertoriul sa fie creat in pozitia respectiva, ca hack pentru popup-uri
-			    if(parent != null)
-			    {
-			        // For a child, only the caller's Unordered bit is kept and SuspendCreate is
-			        // added: Unordered|SuspendCreate when Unordered was given, otherwise
-			        // SuspendCreate alone.
-			        createOptions = (createOptions & CreateOptions.Unordered) | CreateOptions.SuspendCreate;
-			        // A child prefers the World from the context and falls back to its parent's
-			        // World. The object is built from the scene node when one was found, otherwise
-			        // as an empty object with the node's name.
-			        if(scene != IntPtr.Zero)
-			            result = (world ?? parent.World).CreateObjectFromSceneNode(scene, sourceNode.Name.Name, createOptions);
-			        else
-			            result = (world ?? parent.World).CreateObject(null, sourceNode.Name.Name, null, null, createOptions, null);
-			    }
-			    else
-			    {
-			        // A root object has no fallback, so the context must hold a World here.
-			        if(scene != IntPtr.Zero)
-			            result = world.CreateObjectFromSceneNode(scene, sourceNode.Name.Name, createOptions);
-			        else
-			            result = world.CreateObject(null, sourceNode.Name.Name, null, null, createOptions, null);
-			    }
+				if(parent != null)
+				{
+					// For a child, only the caller's Unordered bit is kept and SuspendCreate is
+					// added: Unordered|SuspendCreate when Unordered was given, otherwise
+					// SuspendCreate alone.
+					createOptions = (createOptions & CreateOptions.Unordered) | CreateOptions.SuspendCreate;
+					// A child prefers the World from the context and falls back to its parent's
+					// World. A root object has no fallback, so the context must hold a World then.
+					world = world ?? parent.World;
+				}
+				// The object is built from the scene node when one was found, otherwise as an
+				// empty object with the node's name.
+				if(scene != IntPtr.Zero)
+					result = world.CreateObjectFromSceneNode(scene, sourceNode.Name.Name, createOptions);
+				else
+					result = world.CreateObject(null, sourceNode.Name.Name, null, null, createOptions, null);
 			}
 			finally
 			{
@@ -206,8 +200,7 @@
 		{
 			// Rebinding happens only when ReloadCollada is set to true. In that case false is
 			// returned for an instance that is not a GameObject; otherwise the result is true.
-			object reload = context["ReloadCollada"];
-			if(reload != null && (bool)reload)
+			if(IsFlagSet(context, "ReloadCollada"))
 			{
 				GameObject go = instance as GameObject;
 				if(go == null)
@@ -250,11 +243,10 @@
 			object instance = null;
 			try
 			{
-				object inhibitCollada = context["InhibitCollada"];
 				// The replacement node keeps only the name, the extended type as its declared
 				// type, and the last base's source name; the original node's other content is not
 				// carried over.
-				if(inhibitCollada != null && (bool)inhibitCollada && IsColladaTemplate(sourceNode))
+				if(IsFlagSet(context, "InhibitCollada") && IsColladaTemplate(sourceNode))
 				{
 					// Exemplu:
 					// TI "..\Scene\Xul\Tal\Intro\Level1\FightNew\FightNewScene.bdae"
@@ -267,10 +259,9 @@
 					};
 				}
 				instance = base.ConvertFromTemplate(targetType, sourceNode, context);
-				object reload = context["ReloadCollada"];
 				// This runs only when reloading the existing root: every descendant relinks its
 				// native parent after the rebuild.
-				if(reload != null && (bool)reload && instance != null && instance == context["ExistingRoot"])
+				if(IsFlagSet(context, "ReloadCollada") && instance != null && instance == context["ExistingRoot"])
 				{
 					foreach(GameObject child in ((GameObject)instance).AllChildren)
 						child.RelinkNativeParent();
@@ -283,6 +274,16 @@
 			// If the base conversion threw, the caught exception leaves null. If relinking threw
 			// after creation, the created instance is still returned.
 			return instance;
+		}
+		
+		/// <summary>
+		/// Reads an optional boolean setting from the context. A missing value counts as false; a
+		/// value that is not a bool makes the cast throw.
+		/// </summary>
+		private static bool IsFlagSet(TemplateContext context, string key)
+		{
+			object value = context[key];
+			return value != null && (bool)value;
 		}
 		
 		private bool CanHandleException(Exception e, TemplateContext ctx)
